The training records report is laid out wider than the page it prints on. Its columns span 7.25 inches, but with the usual one-inch margins an A4 sheet has about 6.27 inches of room and a Letter sheet 6.5. The right part of the Description column therefore runs off the page and onto an extra sheet.

Make the whole report fit across one portrait page on both paper sizes at those margins. Keep the same four columns in the same order, with headings directly over their values. Narrower columns, and so more wrapping of long text, are acceptable.

The report sets PrintWidth to 7.25 and places its last column, Description, at 4.5 with a width of 2.75, so that column ends exactly at the print width. Taken alone the layout is consistent. What it never takes into account is the paper. Nothing beside the PrintWidth assignment touches the page margins, so the report probably runs with the ActiveReports default of one inch on each side, and 7.25 inches of content does not fit between those margins on a portrait sheet.

The figures are simple. Letter is 8.5 inches wide, which leaves 6.5 after the margins, so the present layout is 0.75 too wide. A4 is about 8.27 wide, which leaves about 6.27, so there it is roughly 0.98 too wide. ActiveReports does not scale content to fit; the surplus goes onto a further page. For a training whose description fills its column, the text from 4.5 up to the edge lands on the first sheet and the rest on a second one. Since the box itself crosses the edge, I expect the extra sheet even when the description is short.

The obvious alternative is to leave the columns alone and shrink the margins. Half an inch each side would give 7.27 on A4, which clears 7.25 by only 0.02, and it would move the content closer to the paper edge than some printers handle well. Landscape would also fit, but it changes the look of the report far more than the problem deserves. Narrowing the columns has another advantage: it still fits if the preview code applies smaller margins of its own, which I would have to check but do not need to rely on.

So I aim for a total of 6.25, just under the A4 limit. The date needs the least: a dd/MM/yyyy value in 9 point Arial takes well under an inch, so 0.9 is enough. Trainee and Trainer go from 1.75 to 1.5 each, and Description keeps the largest share at 2.35. That puts the column starts at 0, 0.9, 2.4 and 3.9, with the last column ending at 6.25. On A4 this leaves about 0.02 to spare and on Letter 0.25.

Every left and width is currently written twice, once for the heading and once for the text box, and the total appears a third time in PrintWidth. Changing all of those by hand is how a heading ends up beside its values. I would rather give each column one left and one width as constants, derive each left from the column before it, and derive the print width from the last column. Headings, text boxes and PrintWidth then read the same numbers. The title label, now 7 inches wide, has to shrink as well, because on its own it would still cross the margin; it takes the full content width.

The cost is wrapping. A name or description that fits on one line today may need two. An ActiveReports text box wraps and grows by default, and so does the detail section, so the text should not be lost; the row becomes taller. The comment on NewTextBox says each row is one line high, which is misleading once columns are tighter, so it should describe 0.25 as the starting height instead. Row height, fonts and the date format need no change.

Callers are unaffected in how they use the class. The manager builds the report from Trainings.LoadAll() and runs it for preview, and the constructor keeps its signature, its binding and the order of the rows. What a user notices is narrower columns, some taller rows and no overflow sheet.

A test can build the report and check, with a small tolerance for float sums, that no control in the header or the detail ends beyond PrintWidth, that PrintWidth is at most 6.27, and that each heading shares its left and width with the text box below it. Running it with a few short trainings on A4 and on Letter with one-inch margins should give a single page. One long description is worth adding, to confirm that it wraps in full within its column.

@@ -18,6 +18,21 @@
     /// </summary>
     public class rptTrainingRecords : SectionReport
     {
+        // Left edge and width of each column in inches, shared by the headings and the text boxes.
+        // Each column starts where the one before it ends.
+        private const float DateLeft = 0F;
+        private const float DateWidth = 0.9F;
+        private const float TraineeLeft = DateLeft + DateWidth;
+        private const float TraineeWidth = 1.5F;
+        private const float TrainerLeft = TraineeLeft + TraineeWidth;
+        private const float TrainerWidth = 1.5F;
+        private const float DescriptionLeft = TrainerLeft + TrainerWidth;
+        private const float DescriptionWidth = 2.35F;
+
+        // The columns add up to 6.25. With one-inch margins a portrait A4 page has about 6.27 to
+        // print on and a Letter page 6.5; anything wider runs over onto an extra page.
+        private const float ContentWidth = DescriptionLeft + DescriptionWidth;
+
         public rptTrainingRecords(Trainings trainings)
         {
             PageHeader pageHeader = new PageHeader();
@@ -27,25 +42,25 @@
             // Sizes are in inches. The title takes 0 to 0.35 and the headings 0.45 to 0.70, inside
             // the 0.75 header.
             pageHeader.Height = 0.75F;
-            // The columns start at 0, 1, 2.75 and 4.5, with widths 1, 1.75, 1.75 and 2.75. The
-            // last ends at 7.25, the PrintWidth.
-            pageHeader.Controls.Add(NewLabel("Training Records", 0F, 0F, 7F, 0.35F, 14F));
-            pageHeader.Controls.Add(NewLabel("Date", 0F, 0.45F, 1F, 0.25F, 10F));
-            pageHeader.Controls.Add(NewLabel("Trainee", 1F, 0.45F, 1.75F, 0.25F, 10F));
-            pageHeader.Controls.Add(NewLabel("Trainer", 2.75F, 0.45F, 1.75F, 0.25F, 10F));
-            pageHeader.Controls.Add(NewLabel("Description", 4.5F, 0.45F, 2.75F, 0.25F, 10F));
+            // The title spans all the columns, which start at 0, 0.9, 2.4 and 3.9. The last ends
+            // at 6.25, the PrintWidth.
+            pageHeader.Controls.Add(NewLabel("Training Records", 0F, 0F, ContentWidth, 0.35F, 14F));
+            pageHeader.Controls.Add(NewLabel("Date", DateLeft, 0.45F, DateWidth, 0.25F, 10F));
+            pageHeader.Controls.Add(NewLabel("Trainee", TraineeLeft, 0.45F, TraineeWidth, 0.25F, 10F));
+            pageHeader.Controls.Add(NewLabel("Trainer", TrainerLeft, 0.45F, TrainerWidth, 0.25F, 10F));
+            pageHeader.Controls.Add(NewLabel("Description", DescriptionLeft, 0.45F, DescriptionWidth, 0.25F, 10F));
 
             detail.Height = 0.25F;
             // DataField names must match the item properties; only the date gets a format.
-            detail.Controls.Add(NewTextBox("TrainingDate", "dd/MM/yyyy", 0F, 1F));
-            detail.Controls.Add(NewTextBox("Trainee", null, 1F, 1.75F));
-            detail.Controls.Add(NewTextBox("Trainer", null, 2.75F, 1.75F));
-            detail.Controls.Add(NewTextBox("Description", null, 4.5F, 2.75F));
+            detail.Controls.Add(NewTextBox("TrainingDate", "dd/MM/yyyy", DateLeft, DateWidth));
+            detail.Controls.Add(NewTextBox("Trainee", null, TraineeLeft, TraineeWidth));
+            detail.Controls.Add(NewTextBox("Trainer", null, TrainerLeft, TrainerWidth));
+            detail.Controls.Add(NewTextBox("Description", null, DescriptionLeft, DescriptionWidth));
 
             // The footer has no controls and only reserves space at the page foot.
             pageFooter.Height = 0.25F;
 
-            this.PrintWidth = 7.25F;
+            this.PrintWidth = ContentWidth;
             this.Sections.Add(pageHeader);
             this.Sections.Add(detail);
             this.Sections.Add(pageFooter);
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// Every text box sits at top 0 with height 0.25, filling the detail section, so each row
-        /// is one line high.
+        /// Every text box sits at top 0 with height 0.25, filling the detail section, so a row
+        /// starts out one line high. A value too long for its column wraps, and the row grows
+        /// with it.
         /// </summary>
         private static TextBox NewTextBox(string field, string format, float left, float width)
         {
